Copying a column pushes every setting through its property setter, even those never set, and a copied name goes through the rename path again. Make copying cost only what the column actually holds. Copies must read the same, but need not announce changes while being filled. Custom column types get everything they keep in view state copied too.

CopyProperties assigns Name, NestingName, Nested, IsReadOnly and AsExternalId one by one on the new column. The OclColumn override first adds Expression and NullElementRepresentation, and the EventDerivedColumn override adds TypeName. Each assignment is a read on the source followed by a setter on the copy, and the setters probably read the current value again to compare it. The name also takes its rename path, where the existing comment has to explain why the unique-name check does not bite. All of that is spent on values that a column already accepted once, and most columns leave most settings at their defaults.

The settings are kept in ViewState, so I copy that bag directly: one pass over its entries, each value written under the same key in the new column's bag. I prefer this to guarding each assignment with a test for the default, because that would keep all the source reads and add more branches. Enumerating a StateBag yields StateItem wrappers, so I must take the item's Value and not store the wrapper itself. With the base method moving every key, the two overrides have no work left and should go; keeping them would write the same values twice.

Take an OclColumn with only Name "Total" and Expression "self.Total" set, the kind of column EcoDataSource builds from a feature name. Today its copy takes seven property assignments, five of them for defaults; afterwards it takes two bag writes and yields the same "Total" and "self.Total". An EventDerivedColumn with just Name "Total" and TypeName "System.Int32" goes from six assignments to two writes. A column with nothing set copies nothing and still reads as defaults.

Some side effects need care. The setters probably raise a change notification, which no longer happens while a copy is filled; a subclass elsewhere that relies on it has to be checked. Such a subclass also gets its own bag entries copied, even if its override left them out. A setting put back to its default may travel as an explicit entry, but it reads the same. A test should clone both column types with every property set and with none, compare all properties, and confirm that changing the copy leaves the source alone.

@@ -280,13 +280,10 @@
 		/// </summary>
 		protected virtual void CopyProperties(AbstractColumn newColumn)
 		{
-			// Name is copied first, while the new column has no owner, so the unique-name check is
-			// skipped for the copy.
-			newColumn.Name = Name;
-			newColumn.NestingName = NestingName;
-			newColumn.Nested = Nested;
-			newColumn.IsReadOnly = IsReadOnly;
-			newColumn.AsExternalId = AsExternalId;
+			// The state bag holds the settings of derived columns too, so one pass over it copies
+			// everything that is set, without running the property setters on accepted values.
+			foreach (System.Collections.DictionaryEntry entry in ViewState)
+				newColumn.ViewState[(string) entry.Key] = ((StateItem) entry.Value).Value;
 		}
 
 		/// <summary>
@@ -503,13 +500,6 @@
 			set { }
 		}
 
-		protected override void CopyProperties(AbstractColumn newColumn)
-		{
-			((OclColumn) newColumn).Expression = Expression;
-			((OclColumn) newColumn).NullElementRepresentation = NullElementRepresentation;
-			base.CopyProperties(newColumn);
-		}
-
 		protected override AbstractColumn CreateColumn()
 		{
 			return new OclColumn();
@@ -644,12 +634,6 @@
 
         #endregion
 
-		protected override void CopyProperties(AbstractColumn newColumn)
-		{
-			((EventDerivedColumn) newColumn).TypeName = TypeName;
-			base.CopyProperties(newColumn);
-		}
-
 		protected override AbstractColumn CreateColumn()
 		{
 			return new EventDerivedColumn();
